When IT 182 is generated for a return with more activities than a worksheet has lines, the extra activities are silently dropped, yet the totals below still count them. The printed columns then do not add up, and nothing on the page says why. On all five worksheets, the last line should stand for every activity that has no line of its own. It should give their number, combined amounts and combined ratio, and the schedule if they share one, otherwise "Various". Dates stay blank there. Worksheets that already fit must print exactly as today.

The worksheet loops on pages 2 and 3 walk over every row of the table but draw only those that fit. In Part A the guard is `i >=0 && i <5`, and the comment above it says openly that further rows are skipped but still counted in the totals. Part B has the same limit of five, while Part C and the page 3 worksheet stop at `i <4`. I take Part D to have four lines as well.

The result is a page that contradicts itself. Someone who adds up the printed net income column gets a smaller figure than the total underneath, and nothing on the form explains the difference. The total is the correct figure; the lines are incomplete. The repair therefore belongs in what the lines show, and the totals should stay as they are.

Take a Part A worksheet with seven rows whose `wkth1_net_income` values are 100, 200, 300, 400, 500, 600 and 700. Today the five lines show 100 to 500, which add up to 1500, while a total over all rows is 2800. The activities with 600 and 700 leave no trace. With the new lines, the first four rows print as before and the fifth line reads "3 other activities" with 1800. The column then adds up to 2800.

I considered printing a second copy of the page for the remaining rows. That would mean repeating the page setup, the barcode and the other worksheets, and deciding which copy carries the totals. It would also give several sheets the same page code, which whatever reads the barcode may not accept. Combining the remainder on the last available line keeps the three-page layout and still accounts for every amount.

I also want to leave the drawing loops alone, because each has its own positions and box sizes. So the work goes into one helper, `FitIT182Rows`, which is called just before `ypos` is set on each worksheet. It returns a table with at most as many rows as there are lines. The existing guards then simply never cut anything off, and each loop draws the combined line like any other row.

When the row count is less than or equal to the number of lines, the helper returns the very table it was given. Five rows on a five-line worksheet therefore still print five individual activities, and no value is converted or reformatted on the way. Only from the sixth row on does the fifth line change its meaning. That boundary matters most, because an off-by-one there would merge an activity that has a perfectly good line of its own.

When rows do overflow, the helper builds a new table instead of writing into the one that came from the query. The source columns might be typed or read-only, and I do not want to depend on whether that table is used anywhere else. Every column in the new table is a string. The loops shown here turn the cells into text with `ToString()` before drawing them, so the rows that keep their own line should print the same text as before.

The amounts are added with `FormatAmount`, whose result this class already treats as a number. Blank cells are left out of the sum. If a column is blank in every combined row, the combined cell is blank too, so it does not show a zero that no activity reported. In Parts A and B the combined line can show both a gain and a loss, because some of the activities behind it may have gained and others lost. Netting the two would hide that.

The ratio needs separate treatment. `FormatAmount` is meant for money and may round to whole amounts, which would ruin a fraction, so ratios go through `Convert.ToDouble` and the sum is rounded to three places with `JALVOTIXRound`. Adding them makes sense if each ratio is that activity's share of the whole, which it probably is. For Part D ratios of 0.4, 0.2, 0.15, 0.1, 0.1 and 0.05, the fourth line becomes 0.25, and the four lines add up to 1 where today's four show only 0.85.

A Part C ratio is printed as stored today, so text that is not a number would still print. Among combined rows such text would now make the conversion throw. I expect `wkth4_ratio` to hold plain numbers like its Part D counterpart, but that should be checked against real data. I prefer a visible failure there to a combined ratio that quietly leaves one activity out.

The text columns cannot be summed. If all combined rows report on the same schedule, the line shows that schedule, and otherwise it shows "Various". The acquisition and sale dates in Part B stay empty, because one date cannot speak for several activities. Putting a word there would also be risky, since the code that prints those dates probably cuts them up by character position. A blank cell is the safe choice.

The label puts the count first, as in "3 other activities". Parts A and B probably shorten long names to make room for the next column, and a count at the end could be the piece that is lost. With the number in front, the label has 18 characters for a single digit and 19 for two digits, so it should stay whole for any realistic return.

Two comments inside the loops would become false. One says that row amounts are the raw stored strings and that only the totals are parsed, and the other says that the Part C ratio is printed as stored for each row. Both now mention the combined line. `ShowIT182` keeps its signature, so the places that call it when generating state PDFs or amended forms need no change. The entry added to `mstrcolSTForms` is not touched either.

A test should pin down the boundary first: five rows in Part A give five individual lines, and six give four individual lines plus "2 other activities". It should check that each amount column of the printed lines equals its total. It should also cover a shared schedule against mixed ones, a column that is blank in all combined rows, and a Part B overflow whose combined line has no dates. Amounts with cents deserve one case as well, because the individual lines print stored text while `FormatAmount` may round.

@@ -21,6 +21,89 @@
 	public partial class OLTSTNYPDFAuditReturnSummary
 	{
 		#region MisaZaReturnSummary:IT Start Page 1 form
+
+		/// <summary>
+		/// Fits a worksheet table to the lines printed on the form. A table that fits is returned
+		/// as it is. Otherwise the last line combines all rows that have no line of their own.
+		/// Columns that are neither named in arrAmounts nor handled below, such as the dates,
+		/// stay blank on that line.
+		/// </summary>
+		private DataTable FitIT182Rows(DataTable dtRows, int intMaxLines, string strPrefix, params string[] arrAmounts)
+		{
+			if (dtRows.Rows.Count<=intMaxLines)
+			{
+				return dtRows;
+			}
+
+			// A separate table of strings is filled, so the query result is never written to.
+			DataTable dtFitted=new DataTable();
+			foreach (DataColumn dcSource in dtRows.Columns)
+			{
+				dtFitted.Columns.Add(dcSource.ColumnName, typeof(string));
+			}
+
+			int intFirstCombined=intMaxLines-1;
+			for (int i = 0; i < intFirstCombined; i++)
+			{
+				DataRow drLine=dtFitted.NewRow();
+				foreach (DataColumn dcSource in dtRows.Columns)
+				{
+					drLine[dcSource.ColumnName]=dtRows.Rows[i][dcSource].ToString();
+				}
+				dtFitted.Rows.Add(drLine);
+			}
+
+			DataRow drCombined=dtFitted.NewRow();
+			// The count comes first, so it survives where long names are cut to 20 characters.
+			drCombined[strPrefix+"name_activity"]=(dtRows.Rows.Count-intFirstCombined).ToString()+" other activities";
+			foreach (string strAmount in arrAmounts)
+			{
+				drCombined[strPrefix+strAmount]=SumIT182Column(dtRows, strPrefix+strAmount, intFirstCombined, false);
+			}
+			if (dtRows.Columns.Contains(strPrefix+"ratio"))
+			{
+				drCombined[strPrefix+"ratio"]=SumIT182Column(dtRows, strPrefix+"ratio", intFirstCombined, true);
+			}
+			if (dtRows.Columns.Contains(strPrefix+"sch_formreported"))
+			{
+				string strSchedule=dtRows.Rows[intFirstCombined][strPrefix+"sch_formreported"].ToString();
+				for (int i = intFirstCombined+1; i < dtRows.Rows.Count; i++)
+				{
+					if (dtRows.Rows[i][strPrefix+"sch_formreported"].ToString()!=strSchedule)
+					{
+						strSchedule="Various";
+					}
+				}
+				drCombined[strPrefix+"sch_formreported"]=strSchedule;
+			}
+			dtFitted.Rows.Add(drCombined);
+			return dtFitted;
+		}
+
+		/// <summary>
+		/// Adds up one worksheet column from intFirstRow to the last row. The result is blank when
+		/// all of these cells are blank. Ratios are fractions, so they bypass FormatAmount and are
+		/// rounded to three places.
+		/// </summary>
+		private string SumIT182Column(DataTable dtRows, string strColumn, int intFirstRow, bool blnRatio)
+		{
+			double dblSum=0;
+			bool blnFound=false;
+			for (int i = intFirstRow; i < dtRows.Rows.Count; i++)
+			{
+				string strValue=dtRows.Rows[i][strColumn].ToString();
+				if (strValue!="")
+				{
+					dblSum=dblSum+(blnRatio ? Convert.ToDouble(strValue) : FormatAmount(strValue));
+					blnFound=true;
+				}
+			}
+			if (blnRatio)
+			{
+				dblSum=JALVOTIXRound(dblSum,3);
+			}
+			return blnFound ? dblSum.ToString() : "";
+		}
 
 		
 		/// <summary>
@@ -253,9 +336,10 @@
 
 			if (dt.Rows.Count>0)
 			{
-				// Worksheet rows start at y 663 and move down 12 points each. Only the first five
-				// rows are drawn, at 663, 651, 639, 627 and 615; further rows are skipped but
-				// still counted in the totals.
+				// Worksheet rows start at y 663 and move down 12 points each, so the five lines
+				// sit at 663, 651, 639, 627 and 615. With more than five rows, the fifth line
+				// combines the fifth row and all later ones, to match the totals.
+				dt=FitIT182Rows(dt, 5, "wkth1_", "net_income", "net_losse", "unallowed_losse", "gain", "loss");
 				double ypos=663;
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
@@ -274,7 +358,8 @@
 							mobjPDF.show_xy(dt.Rows[i]["wkth1_name_activity"].ToString(),38,ypos);
 						}
 						// Row amounts are printed as the raw stored strings, without FormatAmount.
-						// Only the totals below are parsed and re-rendered from doubles.
+						// Only a combined last line and the totals below are parsed and re-rendered
+						// from doubles.
 						mobjPDF.show_boxed(dt.Rows[i]["wkth1_net_income"].ToString(),(double) 257, (double) ypos,(double) 60, (double) 12, "right", "");
 						mobjPDF.show_boxed(dt.Rows[i]["wkth1_net_losse"].ToString(),(double) 317, (double) ypos ,(double) 60, (double) 12, "right", "");
 						mobjPDF.show_boxed(dt.Rows[i]["wkth1_unallowed_losse"].ToString(),(double) 377, (double) ypos,(double) 60, (double) 12, "right", "");
@@ -330,6 +415,8 @@
 			{
 				// Part B rows start at y 492, with text drawn one point above the box baseline.
 				// Names are placed at x 58 to leave room for the two date columns.
+				// A combined fifth line has no dates, because its activities may differ in them.
+				dt=FitIT182Rows(dt, 5, "wkth3_", "net_income", "net_losse", "unallowed_losse", "gain", "loss");
 				double ypos=492;
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
@@ -410,6 +497,8 @@
 			// are not truncated.
 			if (dt.Rows.Count>0)
 			{
+				// With more than four rows, the fourth line combines the remaining activities.
+				dt=FitIT182Rows(dt, 4, "wkth4_", "loss", "special_allowance", "sub_columnab");
 				double ypos=347;
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
@@ -421,8 +510,8 @@
 						
 						
 						mobjPDF.show_boxed(dt.Rows[i]["wkth4_loss"].ToString(),(double) 268, (double) ypos,(double) 60, (double) 12, "right", "");
-						// The ratio is printed as stored for each row and is not included in the
-						// totals below.
+						// The ratio is printed as stored for each row, or as the rounded sum on a
+						// combined last line, and is not included in the totals below.
 						mobjPDF.show_boxed(dt.Rows[i]["wkth4_ratio"].ToString(),(double) 335, (double) ypos ,(double) 60, (double) 12, "right", "");
 						mobjPDF.show_boxed(dt.Rows[i]["wkth4_special_allowance"].ToString(),(double) 413, (double) ypos,(double) 60, (double) 12, "right", "");
 						mobjPDF.show_boxed(dt.Rows[i]["wkth4_sub_columnab"].ToString(),(double) 497, (double) ypos,(double) 60, (double) 12, "right", "");
@@ -478,6 +567,8 @@
 
 			if (dt.Rows.Count>0)
 			{
+				// With more than four rows, the fourth line combines the remaining activities.
+				dt=FitIT182Rows(dt, 4, "wkth5_", "loss", "unallowed_loss");
 				double ypos=215;
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
@@ -590,6 +681,8 @@
 			{
 				// Worksheet 6 rows start near the top of page 3 at y 685, with at most four rows
 				// in 13-point boxes spaced 12 apart.
+				// With more than four rows, the fourth line combines the remaining activities.
+				dt=FitIT182Rows(dt, 4, "wkth6_", "loss", "unallowed_loss", "allowed_loss");
 				double ypos=685;
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
